Every UI sound cuts off whatever sound is still playing. A click followed quickly by a combine result, or a notification arriving during a menu sound, drops the earlier sound partway through. Add an inspector option that lets new sounds layer over the ones still playing. The default must keep today's cut-off behaviour, and the "SOUND" mute preference must still silence everything.

All public Play methods run the one `Play` coroutine, and it always calls `StopIfPlaying()` before it sets `audio.clip` and calls `audio.Play()`. The controller has a single AudioSource and swaps the clip on it, so each sound has to end the one before. That suits long sounds that should never stack. It does not suit the short UI blips, which often arrive close together. The element click from the game controller is a likely example, since a combine success from the button controller can come right after it. Today the second sound simply truncates the first, and there is no way to change that.

I want a public bool on the component, `InterruptPrevious`, set to true by default. When it is true, `Play` behaves exactly as it does now: stop, swap the clip, play. When it is false, `Play` calls `audio.PlayOneShot(clip)` and leaves the source's current clip and playback alone, so the new sound mixes over anything already playing. Another option would be to add an AudioSource per sound, or to keep a pool of sources. That means managing extra components, and the mute handling would break. `Update` only sets `mute` on the one source it gets through `GetComponent<AudioSource>()`, and the first-access path in `Instance` adds exactly one source. PlayOneShot plays through that same source, so its `mute` and `volume` still apply. The "SOUND" preference therefore keeps working with no other change.

The default matters for compatibility. The scene setup assigns only the nine clip fields, and the lazily created instance in `Instance` gets its fields from their initialisers. With `= true`, both of those setups behave exactly as before. Only someone who turns the option off in the inspector, or sets it from code, gets the layering. Clips that were never assigned need care. Today `audio.Play()` with a null clip just plays nothing. `PlayOneShot` with a null clip reports an error instead. So the overlap branch should skip a null clip, which keeps an unset clip silent in both modes. I also have to rewrite the summary on `Play`, because it says unconditionally that a new sound cuts off the previous one.

Take an example where ElementClick starts and CombineSuccess is triggered a few frames later. With the option left at true, the result is the same under both versions of the code: the click stops and the combine sound plays from its start. With the option set to false, the new code plays the combine sound as a one-shot while the click finishes on its own, so both are heard. If "SOUND" is stored as 0, `mute` is true and neither sound is audible in either mode.

A test should check three things. With the default, `audio.clip` ends up as the last requested clip. With the option off, `audio.clip` stays unchanged after a play call and no error is raised for an unassigned clip. Muting through the preference still silences one-shot playback.

@@ -20,6 +20,13 @@
 	public AudioClip NotificationSound;
 	public AudioClip MenuOpenSound;
 	public AudioClip MenuCloseSound;
+	
+	/// <summary>
+	/// When true (the default), each new sound stops the one still playing. When false, new sounds
+	/// are played as one-shots on the same AudioSource and layer over anything already playing;
+	/// the "SOUND" mute preference still applies because the same source is used.
+	/// </summary>
+	public bool InterruptPrevious = true;
 	
 	
 	private static AudioController mInstance; // SINGLETON PATTERN
@@ -78,14 +85,23 @@
 	}
 	
 	/// <summary>
-	/// Stops whatever is playing before swapping the clip, so a new sound cuts off the previous
-	/// one.
+	/// With InterruptPrevious set, stops whatever is playing before swapping the clip, so a new
+	/// sound cuts off the previous one. Otherwise the clip is played as a one-shot over any sound
+	/// still playing, leaving the source's current clip untouched.
 	/// </summary>
 	private IEnumerator Play(AudioClip clip)
 	{		
-		StopIfPlaying();
-		audio.clip = clip;
-		audio.Play();
+		if(InterruptPrevious)
+		{
+			StopIfPlaying();
+			audio.clip = clip;
+			audio.Play();
+		}
+		else if(clip != null)
+		{
+			// An unassigned clip stays silent here, as it does with audio.Play() above.
+			audio.PlayOneShot(clip);
+		}
 
 		yield return null;
 	}
